The worker command line is defined only from the receiving end. A process that starts a worker has no supported way to produce arguments the strict parser accepts, so it must repeat the option spellings, the pipe name shape and the execution selectors by hand, and a slip shows up only after the child has started. A launcher should be able to supply plain typed identity values and a route, have unusable ones refused immediately, and get back the pipe name and the matching arguments. What the parser accepts, rejects and reports today must not change.

The launch contract has two ends, and this class serves only one. It reads arguments, checks them and hands back an instance, but nothing here goes the other way. The constructor is private and so is `ExecutionValue`, so a launching process can neither create the options from values it already holds nor borrow the spelling of the production selector. Whatever starts a worker probably concatenates its own strings, and I still have to check where that happens.

That matters because the parser is deliberately unforgiving. The pipe name has to be `ixdeza-native-` plus exactly 32 characters, and the payload must survive a round trip through `ToString("N")`. The comment on the parent PID says a leading zero is refused as well. A launcher that formats a value slightly differently gets no complaint itself. The child process starts and then fails while reading its arguments, which is the most awkward place to discover a formatting slip.

A concrete case is a launcher that builds the pipe name from `Guid.ToString()` without a format. For the value 01234567-89ab-cdef-0123-456789abcdef that gives a dashed payload of 36 characters, so the whole name is 50 characters long rather than 46. The present length comparison fails and the child throws "Worker pipe name is not canonical." If the launcher picks the right format but uppercases it, the length is right and `TryParseExact` succeeds, yet the ordinal comparison against the lowercase form fails with the same text.

With the new lines the launcher passes that same GUID to `Create` as `pipeId`, and `FormatPipeName` yields `ixdeza-native-0123456789abcdef0123456789abcdef`. There is no string for the caller to get wrong. The launcher reads `PipeName` from the returned instance to open its end of the pipe, and `ToArguments` writes the very same name into the first argument, so the two sides cannot disagree about it.

I consider taking the pipe name as a string and validating it, since the parser already has such a check. That would still leave every launcher writing the `ixdeza-native-` prefix itself, which is half of the duplication I want gone. Accepting a GUID removes that whole class of error. A string overload can follow if some caller really only has the finished name.

The other tempting route is to make the constants public and let launchers concatenate. That shares the spelling but not the rules: the "N" format, invariant decimal digits and the pairing of route with selector would remain conventions that each caller must remember. A typed factory together with one writer keeps these in the class that also enforces them on the way in.

For the route, the parser currently makes three selector comparisons to decide whether the value is supported and then repeats two of them to choose the enum member, with `TemplateV2DecodedReceipt` as whatever remains. Writing needs the opposite mapping, from member to selector. Adding a third copy of that knowledge would be a poor trade, so I put it once in `SelectorFor` and let `TryReadRoute` search it over `SelectableRoutes`. The array keeps the present order, so production is still compared first and a tie would resolve as it does now.

The condition in the parser keeps its meaning. A second execution option throws, an unknown selector throws, and both carry the existing text "Native execution selector is duplicated or unsupported." An empty value stays unsupported unless some contract selector were itself empty, exactly as with the old comparisons. For `NativeExecutionContractV1` both the old and the new lines give `ProductionGreedy`. For an invented selector such as `NativeExecutionContractV9`, both throw.

The pipe check moves into `IsCanonicalPipeName` in the same spirit. The two separate throws there have identical text, so folding both conditions into one boolean loses nothing. Comparing the full formatted name against the input equals comparing the payloads, because the prefix has already been matched ordinally. What I gain is that the parser now judges a name by the same function that writes it, so a later change to the format cannot reach only one end.

`Create` has to refuse values the child would not accept, otherwise the failure merely moves back to where it was. A parent PID of zero or below, an all-zero nonce, an epoch of zero and a route without a selector each throw an argument exception naming the offending parameter. I use the parameter name rather than going through `Malformed`, since here the caller passed typed values and not an argument array. An all-zero pipe id is let through on purpose: the parser's pipe rule does not single it out, and the two ends should agree.

`ToArguments` returns five strings and leaves out the executable path. That needs stating in its documentation, because the reading side skips index 0: feeding the array straight to the parser would hide the pipe option. Player flags such as `-batchmode` also stay out. They are optional for the parser and depend on how the caller wants to run the player, so a launcher appends its own. One consequence is that calling this on parsed options gives back the contract arguments in a fixed order and does not reproduce the flags.

I return an array rather than one joined command line. Quoting belongs to whatever process API the launcher uses, and the formatted GUIDs and decimal numbers contain no spaces anyway. The template selectors come from the contract instances. They are probably single tokens too, but an array does not depend on that.

Existing callers are unaffected. The worker entry point goes on using `IsWorkerInvocation`, `TryParse` and the properties, and the world bootstrap compares an argument with its own `Option` followed by an equals sign and the contract's `LaunchSelector`. The writer emits the name=value form in one argument, which is what `TryReadOption` matches and what that comparison expects. Moving launchers to the new entry point is separate work.

The test that matters most is a round trip: for each of the three routes, create options, put a dummy executable path in front of the arguments, parse them and compare all five stored properties. I would include `int.MaxValue` and `ulong.MaxValue`, because the PID and epoch are written as invariant decimals. Beside that, one case per refused value in `Create`, and parser cases for the dashed and uppercase pipe names, a duplicated selector and an unknown selector, pinning the existing messages.

@@ -3,6 +3,8 @@
  * epoch and execution route. IsWorkerInvocation decides whether the arguments concern a worker at
  * all. TryParse then accepts only known options and flags and throws ArgumentException on anything
  * else. Each identity value must also match its canonical string form exactly.
+ * Create and ToArguments serve the launching process: they take typed values and write the
+ * arguments in the form TryParse accepts.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,19 @@
         /// contract instances.
         /// </summary>
         private const string ExecutionValue = "NativeExecutionContractV1";
+        /// <summary>
+        /// Fixed start of every worker pipe name; a GUID in "N" format follows it.
+        /// </summary>
+        private const string PipeNamePrefix = "ixdeza-native-";
+        /// <summary>
+        /// Routes a launch can select, in the order in which their selectors are compared.
+        /// </summary>
+        private static readonly NativeWorkerExecutionRoute[] SelectableRoutes =
+        {
+            NativeWorkerExecutionRoute.ProductionGreedy,
+            NativeWorkerExecutionRoute.TemplateV2,
+            NativeWorkerExecutionRoute.TemplateV2DecodedReceipt
+        };
 
         private NativeWorkerLaunchOptions(string pipeName, int parentProcessId, Guid nonce, ulong epoch, NativeWorkerExecutionRoute executionRoute)
         {
@@ -57,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the options for a worker that is about to be launched. The pipe name is derived
+        /// from pipeId; values that TryParse would refuse in the child are refused here.
+        /// </summary>
+        public static NativeWorkerLaunchOptions Create(Guid pipeId, int parentProcessId, Guid nonce, ulong epoch, NativeWorkerExecutionRoute executionRoute)
+        {
+            if (parentProcessId <= 0)
+                throw new ArgumentOutOfRangeException("parentProcessId", "Worker parent PID must be positive.");
+            if (nonce == Guid.Empty)
+                throw new ArgumentException("Worker nonce must be nonzero.", "nonce");
+            if (epoch == 0)
+                throw new ArgumentOutOfRangeException("epoch", "Worker epoch must be positive.");
+            if (SelectorFor(executionRoute) == null)
+                throw new ArgumentOutOfRangeException("executionRoute", "Worker execution route has no launch selector.");
+            return new NativeWorkerLaunchOptions(FormatPipeName(pipeId), parentProcessId, nonce, epoch, executionRoute);
+        }
+
+        /// <summary>
+        /// The contract arguments for these options, one name=value string each. The executable
+        /// path, which TryParse expects at index 0, and the Unity player flags are not included.
+        /// </summary>
+        public string[] ToArguments()
+        {
+            return new[]
+            {
+                PipeOption + "=" + PipeName,
+                ParentOption + "=" + ParentProcessId.ToString(CultureInfo.InvariantCulture),
+                NonceOption + "=" + Nonce.ToString("N"),
+                EpochOption + "=" + Epoch.ToString(CultureInfo.InvariantCulture),
+                ExecutionOption + "=" + SelectorFor(ExecutionRoute)
+            };
+        }
+
         public static bool IsWorkerInvocation(string[] args)
         {
             if (args == null) return false;
@@ -117,16 +165,9 @@
                 {
                     // Decoded requests use the distinct DecodedReceipt selector; any
                     // other selector is rejected as unsupported.
-                    if (execution || (!string.Equals(option, ExecutionValue, StringComparison.Ordinal)
-                        && !string.Equals(option, Integrations.VoxelPlay4.NativeTemplateExecutionContractV2.Instance.LaunchSelector, StringComparison.Ordinal)
-                        && !string.Equals(option, Integrations.VoxelPlay4.NativeTemplateExecutionContractV2.OwnerDecodedReceipt.LaunchSelector, StringComparison.Ordinal)))
+                    if (execution || !TryReadRoute(option, out route))
                         throw Malformed("Native execution selector is duplicated or unsupported.");
                     execution = true;
-                    // The same comparisons as the check above choose the route, so a selector that
-                    // passed but is neither of the first two values is DecodedReceipt.
-                    route = string.Equals(option, ExecutionValue, StringComparison.Ordinal) ? NativeWorkerExecutionRoute.ProductionGreedy
-                        : string.Equals(option, Integrations.VoxelPlay4.NativeTemplateExecutionContractV2.Instance.LaunchSelector, StringComparison.Ordinal) ? NativeWorkerExecutionRoute.TemplateV2
-                        : NativeWorkerExecutionRoute.TemplateV2DecodedReceipt;
                 }
                 else if (arg == "-batchmode")
                 {
@@ -158,15 +199,7 @@
             // are optional.
             if (pipe == null || parent == null || nonce == null || epoch == null || !execution)
                 throw Malformed("Worker launch identity is incomplete.");
-            const string prefix = "ixdeza-native-";
-            // The pipe name must be "ixdeza-native-" followed by exactly 32 characters, 46 in
-            // total.
-            if (!pipe.StartsWith(prefix, StringComparison.Ordinal) || pipe.Length != prefix.Length + 32) throw Malformed("Worker pipe name is not canonical.");
-            string pipePayload = pipe.Substring(prefix.Length); Guid pipeGuid;
-            // The round trip through ToString("N") accepts only lowercase hex, so an uppercase
-            // payload is rejected.
-            if (!Guid.TryParseExact(pipePayload, "N", out pipeGuid) || !string.Equals(pipeGuid.ToString("N"), pipePayload, StringComparison.Ordinal))
-                throw Malformed("Worker pipe name is not canonical.");
+            if (!IsCanonicalPipeName(pipe)) throw Malformed("Worker pipe name is not canonical.");
             int parentPid;
             // NumberStyles.None forbids signs and whitespace, and the round-trip comparison
             // rejects leading zeros: "0123" parses to 123 but does not match.
@@ -197,6 +230,53 @@
         }
 
         /// <summary>
+        /// The launch selector of a route, or null when the route cannot be selected.
+        /// </summary>
+        private static string SelectorFor(NativeWorkerExecutionRoute route)
+        {
+            switch (route)
+            {
+                case NativeWorkerExecutionRoute.ProductionGreedy:
+                    return ExecutionValue;
+                case NativeWorkerExecutionRoute.TemplateV2:
+                    return Integrations.VoxelPlay4.NativeTemplateExecutionContractV2.Instance.LaunchSelector;
+                case NativeWorkerExecutionRoute.TemplateV2DecodedReceipt:
+                    return Integrations.VoxelPlay4.NativeTemplateExecutionContractV2.OwnerDecodedReceipt.LaunchSelector;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of SelectorFor: an ordinal match against the selector of each selectable route.
+        /// </summary>
+        private static bool TryReadRoute(string selector, out NativeWorkerExecutionRoute route)
+        {
+            foreach (NativeWorkerExecutionRoute candidate in SelectableRoutes)
+            {
+                if (string.Equals(selector, SelectorFor(candidate), StringComparison.Ordinal)) { route = candidate; return true; }
+            }
+            route = default(NativeWorkerExecutionRoute); return false;
+        }
+
+        private static string FormatPipeName(Guid pipeId)
+        {
+            return PipeNamePrefix + pipeId.ToString("N");
+        }
+
+        /// <summary>
+        /// The name must be the prefix followed by exactly 32 characters, 46 in total. The round
+        /// trip through FormatPipeName accepts only lowercase hex.
+        /// </summary>
+        private static bool IsCanonicalPipeName(string pipeName)
+        {
+            if (!pipeName.StartsWith(PipeNamePrefix, StringComparison.Ordinal) || pipeName.Length != PipeNamePrefix.Length + 32) return false;
+            Guid pipeId;
+            return Guid.TryParseExact(pipeName.Substring(PipeNamePrefix.Length), "N", out pipeId)
+                && string.Equals(FormatPipeName(pipeId), pipeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Every parse failure is an ArgumentException naming "args".
         /// </summary>
         private static ArgumentException Malformed(string message)
